The bag's page arithmetic is harder to follow than it needs to be. The page count is worked out with a separate remainder step, and the equipped item's page lookup has guards that make no difference to the result. Both should read as the single calculations they are, giving identical page numbers.

CalculateHowManyPagesAre first computes the whole pages as _ItemDataList.Count / _itemNumPerPage. It then rebuilds the remainder by subtracting _itemNumPerPage * howManyPages and adds one page when that remainder is positive. That is ceiling division spread over two locals and a branch. FindPageEquippedItemIn starts with result at 0, skips index 0, and skips index == _itemNumPerPage - 1 before finally computing index / _itemNumPerPage. Integer division already gives 0 in both skipped cases, since 0 / n is 0 and (n - 1) / n is 0 for any positive n. The nested ifs only suggest that something special happens there when it does not.

I will reduce the page count to (Count + _itemNumPerPage - 1) / _itemNumPerPage and the page lookup to index / _itemNumPerPage. I could instead move the lookup into CalculateHowManyPagesAre, or derive the equipped page from the position of the equipped item after the list is built. Either would change when and how often the equipped page is recorded, and this is meant to be a pure simplification. Both methods keep their names and call sites. _currentPage is still reset to 0 right after _pageNum is set.

Worked values at 10 per page: 25 items gives 2 + 1 = 3 pages today and (25 + 9) / 10 = 3 afterwards. 20 items gives 2 with no remainder, and 29 / 10 = 2. 0 items gives 0 both ways, so UpdatePageInfo still shows "-/-". For the lookup, index 23 gives 2, and indices 0 and 9 give 0, both before and after. The existing example comment stays true and is kept.

Item counts and indices are never negative here because the Show methods loop from 0. The one behavioural corner is a storage whose maxItemCount is 0. The old lookup returned 0 for index 0 without dividing, while the new one divides. However, CalculateHowManyPagesAre divided by _itemNumPerPage right after the list was filled, so that case already threw and its comment already requires a non-zero size. A test should pin page counts for 0, 1, 10, 11 and 25 items at 10 per page. It should also pin the equipped page for indices 0, 9, 10 and 23.

@@ -234,16 +234,9 @@
 
     private void CalculateHowManyPagesAre()
     {
-        // This is ceiling division. 25 items at 10 per page gives 2 pages plus remain 5, so 3
-        // pages; 0 items gives 0 pages. _itemNumPerPage must be non-zero.
-        int howManyPages = _ItemDataList.Count / _itemNumPerPage;
-        int remain = _ItemDataList.Count - _itemNumPerPage * howManyPages;
-
-        _pageNum = howManyPages;
-        if (0 < remain)
-        {
-            _pageNum += 1;
-        }
+        // This is ceiling division. 25 items at 10 per page gives (25 + 9) / 10, so 3 pages;
+        // 0 items gives 0 pages. _itemNumPerPage must be non-zero.
+        _pageNum = (_ItemDataList.Count + _itemNumPerPage - 1) / _itemNumPerPage;
 
         _currentPage = 0;
     }
@@ -261,18 +254,8 @@
 
     private int FindPageEquippedItemIn(int index)
     {
-        int result = 0;
-
         // Example at 10 per page: index 23 gives page 2. Index 0 and index 9 both give page 0.
-        if (0 < index)
-        {
-            if (index != _itemNumPerPage - 1)
-            {
-                result = index / _itemNumPerPage;
-            }
-        }
-
-        return result;
+        return index / _itemNumPerPage;
     }
 
     public void RefreshCurrentPage()
